Options can be looked up by description type or by ID, but not by their option index. The index identifies an option just as much as the ID does, since activation sends both for every option. Code that holds only an index has to walk the option collection itself.

Let the public lookups on ProtocolOptionsInformation, GetOption and GetOptionUpdated, also accept an option index. The refreshing one should update only the option it returns. An index that no option carries should give null, as an unknown ID does. Existing lookups must behave as they do now.

Every option in this class carries two identifying values, an ID and an index. The file's own header says that Activate joins all option IDs and indexes into one string for the base class, so both values matter once the options leave this object. The public lookups with a plain argument, however, are GetOption(string ID) and GetOptionUpdated(string ID), and both take the ID only. Someone who starts from an index has no direct way to reach the option.

The need is easy to see with two options, "A" with index 0 and "B" with index 3. Today GetOption("B") returns the second option, but GetOption(3) does not compile, because no overload takes a number. With the new overload, GetOption(3) returns "B", GetOption(0) returns "A", and GetOption(7) returns null. That last result matches the rule already documented for the string lookup, where null means none.

The index must not be confused with the position in the collection. In the same example "B" sits at position 1 of Options but has index 3, so GetOption(1) has to return null and not "B". For that reason the search compares each element's OptionIndex with the argument and uses the loop counter only to walk the collection. An argument that is negative or larger than the collection therefore needs no separate check: it either equals some option's index or it does not, and it never serves as a subscript.

I put the search into one private method, FindOptionByIndex, and let both public overloads call it. The ID lookups each have their own loop, and I could copy that pattern, but the rule about which option wins would then be written twice for the same key. With a shared search, the plain and the refreshing overload cannot disagree about which option an index means. If two options carry the same index, the first one in the collection is returned, which is the same choice the string lookup documents for a repeated ID.

GetOptionUpdated(int optionIndex) calls UpdateStatus only after it has found a match, and only on that one option. Refreshing probably reads from the device in some cases, so touching the other options would be wasteful and would change statuses nobody asked about. When nothing matches, no refresh takes place and the method returns null. UpdateStatus is reached through IProtocolOptionConfiguration, the interface that GetOptionUpdated(string ID) already uses for its loop variable, so an option that the string version can refresh can be refreshed here as well.

The types need a little care. Options holds Option instances, as the comment on AddOption says, while the lookups return IProtocolOption. AddOption accepts only an IProtocolOption, so casting an element back is safe for anything added that way. OptionIndex is probably an int or a narrower integer type; compiling against the base library will confirm that the comparison is valid. The new code adds no field, so the state of an options object stays as it is.

I considered adding an index form of SetOption too, but I am leaving it out. That method is protected and writes a status to every option carrying an ID, while the gap here is about finding an option. I also leave the two catalog interfaces alone, since extending them would force a change on any other implementer. ProtocolModuleIdentifier and ProtocolProductIdentifier constrain their type parameter to ProtocolOptionsInformation, so generic code there can use the new overloads without an interface change. A call that passes a string still binds to the string overload, because a string does not convert to int.

A test should use a small subclass with indexes that differ from the positions, such as 0 and 3. It should pin down that 3 finds the second option, that 1 and -1 give null, and that the first option wins when two share an index. For the refreshing overload it should check that UpdateStatus reaches the returned option and no other, and that a miss refreshes nothing. The header comment lists what lookups do, so it should also name the three keys they accept.

@@ -4,7 +4,8 @@
  * description into a ProtocolOption through an OnAdd hook that sets its starting status. That
  * status comes from a software-option EEPROM section, from bits of an older identification EEPROM
  * image, or is true, with the demo path then loading saved statuses and writing them back. Lookups
- * scan the inherited Options collection, and Activate joins all option IDs and indexes into one
+ * scan the inherited Options collection by description type, by ID or by option index, and
+ * Activate joins all option IDs and indexes into one
  * string for the base class.
  */
 using System;
@@ -138,6 +139,15 @@
         }
 
         /// <summary>
+        /// Finds an option by its option index, which is not its position in Options. The first
+        /// option with that index wins, and null means none.
+        /// </summary>
+        public IProtocolOption GetOption(int optionIndex)
+        {
+            return FindOptionByIndex(optionIndex);
+        }
+
+        /// <summary>
         /// String == is an ordinal, case-sensitive comparison; the first option with that ID wins,
         /// and null means none.
         /// </summary>
@@ -167,6 +177,21 @@
                     o.SetOption(status);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the same option as GetOption(optionIndex) and refreshes only that one; nothing is
+        /// refreshed when no option has the index.
+        /// </summary>
+        public IProtocolOption GetOptionUpdated(int optionIndex)
+        {
+            IProtocolOption option = FindOptionByIndex(optionIndex);
+            if (option != null)
+            {
+                ((IProtocolOptionConfiguration)option).UpdateStatus();
+            }
+
+            return option;
         }
 
         public IProtocolOption GetOptionUpdated(string ID)
@@ -217,6 +242,23 @@
             }
 
             return ActivateOption(address, keyFilePath, optionActivationString);
+        }
+
+        /// <summary>
+        /// Compares each option's OptionIndex, so any int is a valid argument. Returns the first
+        /// match, or null.
+        /// </summary>
+        private IProtocolOption FindOptionByIndex(int optionIndex)
+        {
+            for (int i = 0; i < Options.Count; i++)
+            {
+                if (Options[i].OptionIndex == optionIndex)
+                {
+                    return (IProtocolOption)Options[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
